Classification codes shorter than six characters come back from the database filled up with trailing blanks, so comparing or displaying Kode in code means trimming it every time. A context that wants clean codes should be able to ask for them when it applies this mapping. Contexts that do not ask must keep getting exactly the values they get today, and what is written must not change.

Kode is mapped to a fixed-width Char column with a maximum length of 6, and the comment above that mapping already says the value gets blank padding. Nothing in the mapping removes it, so a code stored as "AB" is materialised as "AB" followed by four blanks. In C# that string is not equal to "AB", and a dictionary lookup or a switch on the code misses. The class has no settings at all, so a context cannot ask for anything else.

The mapping is the right place to solve this, because it is where the padding is known about. A value converter on Kode can strip the blanks as the value is read and pass it through untouched as it is written. Changing the column type to a variable-length one would also avoid padding, but it would contradict the existing table. Trimming unconditionally would be shorter, yet code that relies on the six-character form, for instance by concatenating fixed-width pieces, would silently get different strings. So it has to be opt-in, through a constructor argument. I keep an explicit parameterless constructor beside the new one instead of giving the argument a default value: assembly scanning in EF Core only picks up configurations with a true parameterless constructor, and existing creation without arguments should stay as it is.

With the present mapping, a stored "AB" reads as "AB    " and a full code such as "ABCDEF" reads as "ABCDEF". With trimming requested, the first reads as "AB" and the second is unchanged. Without the request, no converter is attached and both results are the same as now. I trim only the blank character and only at the end, so a leading blank or any other whitespace that belongs to a code survives. Null never reaches the converter, since EF Core does not pass nulls through it by default.

There are limits worth stating. A code consisting only of blanks becomes an empty string when trimming is on, and a provider that treats empty strings as null could store it differently if every column is written back; that needs checking before a context with such rows opts in. The converter acts on values being read, so string operations translated to SQL still see the padded column. EF Core also caches the model per context type by default, so the choice belongs to a context type and not to single instances. I leave FirmaID alone, because it is described as holding exactly three characters and the need here is the code.

The class summary calls the configuration stateless, which stops being true and has to be reworded. A test should build the model both ways and check that Kode has no converter by default, that the requested converter turns "AB    " into "AB" on reading, that it leaves " AB" and "ABCDEF" alone, and that the write direction returns its input. Column name, type and length should be asserted as equal in both models.

@@ -12,11 +12,32 @@
 namespace CYNOVIK.MasterData.BL.Infrastructure.Servicemanagement.Configuration;
 
 /// <summary>
-/// Stateless configuration class. Because it implements IEntityTypeConfiguration, its settings only
-/// take effect when the context's model building applies it.
+/// Configuration class whose only state is the choice whether Kode is read without its blank
+/// padding. Because it implements IEntityTypeConfiguration, its settings only take effect when the
+/// context's model building applies it.
 /// </summary>
 public class KlassifizierungsDefDbConfiguration : IEntityTypeConfiguration<KlassifizierungsDefDb>
 {
+    private readonly bool _trimKode;
+
+    /// <summary>
+    /// Reads Kode exactly as the database returns it, including the blank padding. EF Core needs
+    /// this parameterless constructor to find the class when it scans an assembly.
+    /// </summary>
+    public KlassifizierungsDefDbConfiguration() : this(false)
+    {
+    }
+
+    /// <summary>
+    /// Lets the context choose how Kode is read. EF Core caches the model per context type, so one
+    /// context type should always pass the same value.
+    /// </summary>
+    /// <param name="trimKode">True to remove the trailing blanks from Kode when it is read.</param>
+    public KlassifizierungsDefDbConfiguration(bool trimKode)
+    {
+        _trimKode = trimKode;
+    }
+
     public void Configure(EntityTypeBuilder<KlassifizierungsDefDb> builder)
     {
         // Without this call, EF Core would name the table after the DbSet or entity type, which
@@ -33,8 +54,14 @@
         // No column name is given, so the column is named FirmaID by convention. Char(3) holds
         // exactly three characters.
         builder.Property(p => p.FirmaID).HasColumnType("Char").HasMaxLength(3);
-        // Kode maps to a Char(6) column and gets the same blank padding as the other Char columns.
-        builder.Property(p => p.Kode).HasColumnName("KlaDefKode").HasColumnType("Char").HasMaxLength(6);
+        // Kode maps to a Char(6) column and gets the same blank padding as the other Char columns,
+        // unless the context asked for it to be trimmed.
+        var kode = builder.Property(p => p.Kode).HasColumnName("KlaDefKode").HasColumnType("Char").HasMaxLength(6);
+        if (_trimKode)
+        {
+            // Only reading is affected. Values are written as they are, and the database pads them.
+            kode.HasConversion(v => v, v => v.TrimEnd(' '));
+        }
         // Typ, Art, Ebenen and Folge only set a column name. Their database type comes from the
         // provider's default for each CLR type.
         builder.Property(p => p.Typ).HasColumnName("KlaDefTyp");
